The full work order record returns actual and planned amounts but never the gap between them, so every consumer must subtract and choose a sign itself. Have the record also report, for subtotal, discount, IVA, total and cost, how far actual exceeds planned.

The record carries planned money amounts such as TotalPlanned and CostPlanned next to their actual counterparts, all plain doubles with a getter and a setter. The header comment says outright that nothing here computes anything, so the deviation between plan and reality is left to whoever reads the record. With Total at 1200 and TotalPlanned at 1000, a reader gets those two numbers and has to know to subtract, and in which direction.

I want one fixed definition, actual minus planned, beside the values it depends on. Settable properties would need filling by the mapping that produces this record in the work order controller, and could then disagree with the amounts they describe. Expression-bodied read-only properties avoid both: they have no setter to fill and always follow the current amounts. I cover all five planned amounts, because offering only the total would leave the same question open for the other four. For the example above TotalVariance gives 200, and a Cost of 300 against a CostPlanned of 350 gives a CostVariance of -50.

A percentage is tempting, but the planned amounts are non-nullable, so a record without a plan holds 0 and the division would produce infinity or NaN. A difference stays well behaved: Total 1200 with TotalPlanned 0 gives 1200. That can look like an overrun, so the comment should say that a missing plan and a plan of zero are indistinguishable. I also leave the result unrounded, since the right number of decimals probably depends on the currency; 0.3 against 0.1 therefore yields 0.19999999999999998, and display code should format it.

The serialized response probably gains five extra fields, which is the visible effect for clients; a strict consumer that rejects unknown fields still has to be checked for. The header comment becomes false and needs rewording. A test should pin the sign in both directions, the zero-plan case, and that changing an amount after the first read changes the variance.

@@ -1,9 +1,10 @@
 /*
- * Holds one flattened work order record with no behaviour, only auto-properties.
+ * Holds one flattened work order record: auto-properties filled from outside, plus read-only
+ * variance amounts that compare the actual money totals with the planned ones.
  * Work-order-specific columns (workshop flag, diagnosis, contact data, percentages, lookup ids)
  * sit beside general document columns (code, number, money totals, dates, state and user ids).
- * Whatever code fills an instance decides each value, since nothing here computes or checks
- * anything.
+ * Whatever code fills an instance decides each settable value, since nothing here checks them.
+ * Only the variance amounts are computed here.
  */
 using System;
 
@@ -88,6 +89,16 @@
 		public double IvaPlanned { get; set; }
 		public double TotalPlanned { get; set; }
 		public double CostPlanned { get; set; }
+		/// <summary>
+		/// Actual minus planned for each of the five Planned amounts, so a positive value means the
+		/// actual amount is higher. Computed on every read and left unrounded. A planned amount of 0
+		/// gives the full actual amount, because a missing plan cannot be told from a plan of zero.
+		/// </summary>
+		public double SubtotalVariance => Subtotal - SubtotalPlanned;
+		public double DiscountVariance => Discount - DiscountPlanned;
+		public double IvaVariance => Iva - IvaPlanned;
+		public double TotalVariance => Total - TotalPlanned;
+		public double CostVariance => Cost - CostPlanned;
 		public int IdUserAssigned { get; set; }
 		public int IdUserInUse { get; set; }
     }
